The memory input stream can only shrink. Bytes can be removed from the middle and read from the read position, but there is no way to add data. The only way to get a bigger buffer is to replace it. That throws the old contents away and leaves the used length unchanged, so the stream then reports bytes it no longer holds.

Callers need to append data to a memory stream and to insert data at a given offset. The buffer should grow as needed while keeping what is already there. A failed allocation must leave the existing data and length intact.

The memory stream keeps a small owned-buffer record at offset 1856: the count at 1856, the data pointer at 1860 and, since cdx passes the record to cdz, the ownership flag at 1864. The read position is at 1868 and the used length at 1872. ccc removes a range by shifting the tail down and lowering the length. ccf copies from the read position, and ccg sets that position. Every one of these works inside a buffer whose size never goes up.

The only way to get more room is cdx, which calls cdz. cdz frees the old buffer first if it is owned, clears all three fields, and only then asks doc for the new size. Its own comment says the old buffer is released whatever happens. So the contents are gone before the new block exists, and cdx's comment adds that the length at 1872 is left as it was. Take a stream holding "abcdef" (length 6) in an 8-byte buffer. If someone calls cdx with 10 to make room, they get a fresh block with no guaranteed contents while the length still says 6. The next ccf then hands back six bytes of whatever doc returned. Writing into a memory stream is therefore not merely missing. The only tool that looks like it helps destroys the data.

I want two operations on the stream itself, append and insert. Both rest on a growth step that keeps the used bytes. I considered making cdz or cdx preserve contents, but both have a defined contract. cdz's retry-with-3-and-return-false behaviour and cdx's "replace the buffer" meaning are documented and may be relied on elsewhere. So I leave them alone and add a separate grow on the dz record that copies before it frees.

That grow step allocates the new block with doc before touching anything. If doc returns 0, it returns false and the record is exactly as it was. That failure mode is the opposite of cdz, and it is what the task asks for. On success it copies the first keep bytes with memmove, then frees the old block with dob, but only when the flag at +8 says it is owned. Finally it stores the new pointer, sets ownership to 1 and sets the count. It cuts keep to both the old count and the new size, so a stale or oversized length can never make it read past the old block or write past the new one. A non-positive size request is refused, because doc with 0 is not a useful buffer.

Because the grow frees an owned old buffer, cdk's comment becomes incomplete. It lists cdj, cdn, cdk and cdz as the calls that may free an adopted pointer, and now the grow can too. A buffer adopted through cdk with fShouldDelete 0 is copied but not freed. A buffer adopted with 1 is freed after the copy. I update that sentence so the ownership rule stays accurate.

On top of the grow sits a reserve step for the stream. The capacity is the count at 1856. If the needed size fits, it returns true and does nothing. Otherwise it aims for twice the old capacity, at least 64, and never less than needed. Doubling keeps repeated small appends from reallocating on every call. The 64 floor avoids a string of tiny blocks when a stream starts empty. Doubling a capacity above 1073741823 would overflow int, so that case goes straight to int.MaxValue. If the generous request fails and it differs from needed, the step retries with exactly needed before giving up. It passes the length at 1872 as the number of bytes to keep, so only used data is copied.

The append writes bytes from a source at the current length and raises the length by that amount. It does not move the read position. That matches ccc, which also leaves 1868 alone, so a reader partway through sees the new data when it reaches the old end. It returns the number of bytes written. That is 0 for a non-positive request, for a request that would push the length past int.MaxValue, or when the buffer cannot grow. It uses the same address arithmetic as ccf, an int pointer plus an offset.

The insert is the mirror of ccc and takes the same argument order, with a source pointer added. A negative offset or non-positive count is refused. An offset past the end is clamped to the length, so the call becomes an append rather than leaving a gap of undefined bytes. After reserving, it moves the tail up with memmove, which allows the overlap, copies the new bytes into the gap and raises the length. Like ccc, it leaves the read position as it is.

Take the same "abcdef" stream with capacity 8 and insert "WXYZ" at offset 3. The needed size is 10, over 8, so the reserve asks for 16. The grow copies six bytes and frees the old block if owned. The tail "def" (length minus offset, 3 bytes) moves from index 3 to index 7, "WXYZ" goes to index 3, and the length becomes 10: "abcWXYZdef". That is the exact inverse of ccc's own example, where length 10, offset 3 and bytes 4 leave length 6.

Now an append to an empty stream, where cdi-style setup left the count and pointer at 0. Writing 5 bytes gives a needed size of 5 and a capacity of 0. The doubling gives 0, the floor lifts it to 64, the grow keeps nothing, the 5 bytes land at index 0 and the length becomes 5. A second append of 5 fits in 64 and allocates nothing.

One hazard is a source that points into the stream's own buffer. A grow frees that memory before the copy into the gap happens. Even without a grow, an insert shifts the tail under the source. I state on both writers that the source must not point into the stream's buffer, rather than add copying logic for a case nobody should need. Related to this, cdv hands out the raw pointer at 1860. Its comment says it is the buffer cdx allocates, but now a write can move it too, so I extend that comment to warn that a pointer taken earlier goes stale after a grow. cdx's comment gets a sentence pointing out that it discards contents, unlike the writers.

The length and position stay signed int fields, and nothing here changes their meaning. ccc, ccf, ccg, cdm and cdw behave exactly as before, and cdz and cdx are untouched. Existing callers that only read or trim see no difference. The growth writes the same three dz fields that cdk and cdz already use, so cdj and cdn still free the new owned buffer correctly.

Tests should cover several cases. Appending past capacity must keep the earlier bytes and the length. An insert in the middle must match the example above. An insert at an offset beyond the length must behave as an append. A negative offset or zero count must change nothing. The read position must not move on either write. A grow that fails because doc returns 0 must leave the pointer, count, ownership flag and length exactly as they were. Finally, a buffer adopted through cdk without ownership must be copied and not freed when the stream grows.

@@ -368,7 +368,7 @@
 	/// length is at 1872. An offset at or past the end does nothing, and a range that runs past the
 	/// end cuts the length to offset. Otherwise the tail shifts down: length 10, offset 3 and bytes
 	/// 4 move 3 bytes from index 7 to index 3 and leave length 6. The read position at 1868 is not
-	/// changed.
+	/// changed. DMemoryInputStream_Insert is the counterpart that puts bytes back.
 	/// </summary>
 	public static unsafe void ccc(DMemoryInputStream* a, int offset, int bytes)
 	{
@@ -386,6 +386,35 @@
 				*(int*)((nint)a + 1872) = *(int*)((nint)a + 1872) - bytes;
 			}
 		}
+	}
+	/// <summary>
+	/// Inserts bytes bytes from source at offset and shifts the tail up, growing the buffer through
+	/// DMemoryInputStream_Reserve. An offset past the end is treated as the end. Length 6, offset 3
+	/// and bytes 4 move 3 bytes from index 3 to index 7 and leave length 10. The read position at
+	/// 1868 is not changed. source must not point into the stream's own buffer. Returns false, with
+	/// nothing changed, for a negative offset, a count of 0 or less, or when the buffer cannot grow.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public static unsafe bool DMemoryInputStream_Insert(DMemoryInputStream* a, int offset, void* source, int bytes)
+	{
+		if (offset < 0 || bytes <= 0)
+		{
+			return false;
+		}
+		int length = *(int*)((nint)a + 1872);
+		if (offset > length)
+		{
+			offset = length;
+		}
+		if (bytes > int.MaxValue - length || !DMemoryInputStream_Reserve(a, length + bytes))
+		{
+			return false;
+		}
+		sbyte* start = (sbyte*)(*(int*)((nint)a + 1860) + offset);
+		memmove((void*)((nint)start + bytes), start, (uint)(length - offset));
+		memmove(start, source, (uint)(bytes));
+		*(int*)((nint)a + 1872) = length + bytes;
+		return true;
 	}
 	/// <summary>
 	/// Copies from the read position at offset 1868 and advances it by the returned count. A
@@ -415,6 +444,27 @@
 	{
 		*(int*)((nint)a + 1868) = (int)(where);
 	}
+	/// <summary>
+	/// Appends bytes bytes from source after the used data and raises the length at 1872, growing
+	/// the buffer when needed. The read position is not changed, and source must not point into the
+	/// stream's own buffer. Returns the count written, or 0 when bytes is 0 or less, when the length
+	/// would pass int.MaxValue, or when the buffer cannot grow.
+	/// </summary>
+	public static unsafe int DMemoryInputStream_Write(DMemoryInputStream* a, void* source, int bytes)
+	{
+		if (bytes <= 0)
+		{
+			return 0;
+		}
+		int length = *(int*)((nint)a + 1872);
+		if (bytes > int.MaxValue - length || !DMemoryInputStream_Reserve(a, length + bytes))
+		{
+			return 0;
+		}
+		memmove((void*)(*(int*)((nint)a + 1860) + length), source, (uint)(bytes));
+		*(int*)((nint)a + 1872) = length + bytes;
+		return bytes;
+	}
 	public static unsafe void cco(DFileInputStream* a, long where)
 	{
 		*(long*)((nint)a + 1952) = where;
@@ -514,7 +564,7 @@
 	}
 	/// <summary>
 	/// Adopts pData after freeing any owned old buffer. fShouldDelete decides whether a later cdj,
-	/// cdn, cdk or cdz frees pData.
+	/// cdn, cdk, cdz or dz_Grow frees pData.
 	/// </summary>
 	public static unsafe void cdk(dz* a, sbyte* pData, int aCount, int fShouldDelete)
 	{
@@ -584,7 +634,9 @@
 		}
 	}
 	/// <summary>
-	/// Returns the data pointer of the dz at offset 1856, the buffer that cdx allocates.
+	/// Returns the data pointer of the dz at offset 1856, the buffer that cdx allocates and that
+	/// DMemoryInputStream_Write and DMemoryInputStream_Insert grow. A grow moves the buffer, so a
+	/// pointer taken before a write may be stale afterwards.
 	/// </summary>
 	public static unsafe sbyte* cdv(DMemoryInputStream* a)
 	{
@@ -596,12 +648,47 @@
 	}
 	/// <summary>
 	/// Replaces the buffer that ccc, ccf and cdv read through offset 1860; the length at 1872 is
-	/// left as it was.
+	/// left as it was. The old contents are discarded; DMemoryInputStream_Reserve keeps them.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static unsafe bool cdx(DMemoryInputStream* a, int size)
 	{
 		return cdz((dz*)((nint)a + 1856), size);
+	}
+	/// <summary>
+	/// Makes room for at least needed bytes while keeping the used bytes counted at 1872. The
+	/// capacity is the count of the dz at 1856. It grows to twice the old capacity, at least 64 and
+	/// never less than needed, and retries with exactly needed if that fails. Returns false, with
+	/// buffer and length unchanged, for a negative needed or when no block can be had.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public static unsafe bool DMemoryInputStream_Reserve(DMemoryInputStream* a, int needed)
+	{
+		if (needed < 0)
+		{
+			return false;
+		}
+		int capacity = *(int*)((nint)a + 1856);
+		if (needed <= capacity)
+		{
+			return true;
+		}
+		int newCapacity = capacity > 1073741823 ? int.MaxValue : capacity * 2;
+		if (newCapacity < 64)
+		{
+			newCapacity = 64;
+		}
+		if (newCapacity < needed)
+		{
+			newCapacity = needed;
+		}
+		dz* buffer = (dz*)((nint)a + 1856);
+		int length = *(int*)((nint)a + 1872);
+		if (dz_Grow(buffer, newCapacity, length))
+		{
+			return true;
+		}
+		return newCapacity != needed && dz_Grow(buffer, needed, length);
 	}
 	public static unsafe sbyte* cdy(dz* a)
 	{
@@ -638,6 +725,46 @@
 			cdz(a, 3);
 		}
 		return false;
+	}
+	/// <summary>
+	/// Moves the buffer to a new owned block of aCount bytes and keeps its first keep bytes. keep is
+	/// cut to the old count and to aCount. Unlike cdz, the new block is obtained from doc before the
+	/// old one is touched, so a failure returns false and leaves all three fields as they were. The
+	/// old block is freed with dob only when it was owned.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public static unsafe bool dz_Grow(dz* a, int aCount, int keep)
+	{
+		if (aCount <= 0)
+		{
+			return false;
+		}
+		int data = doc((uint)aCount);
+		if (data == 0)
+		{
+			return false;
+		}
+		uint oldData = *(uint*)((nint)a + 4);
+		if (keep > *(int*)((nint)a))
+		{
+			keep = *(int*)((nint)a);
+		}
+		if (keep > aCount)
+		{
+			keep = aCount;
+		}
+		if (oldData != 0 && keep > 0)
+		{
+			memmove((void*)(data), (void*)(oldData), (uint)(keep));
+		}
+		if (oldData != 0 && *(int*)((nint)a + 8) != 0)
+		{
+			dob(oldData);
+		}
+		*(int*)((nint)a + 4) = data;
+		*(int*)((nint)a + 8) = 1;
+		*(int*)((nint)a) = aCount;
+		return true;
 	}
 	public static unsafe sbyte* cea(DStringSetProperty* a)
 	{
